The code in lanvariaTreeSimple that links on-screen rows to tree nodes says the same things several times over. All five row event handlers spell out the same index arithmetic and cast. The redraw loop sets each row property through a fresh lookup in the row pool. The connector-line builder asks twice, in nested branches, whether it is at the node's own level. Each rule should be stated once, so that a later change to row mapping or row appearance is made in one place. Drawing, selection, checking, events and the public surface must stay exactly as they are.

The tree keeps a flat list of nodes and a smaller pool of row controls. A row event brings the row's position but not the node, so every handler first has to find the node behind it. Today cbc_OnNodeCheck, cbc_OnNodeExpand, cbc_OnNodeSelect, cbc_OnNodeDblClick and cbc_OnNodeCanCheck each open with the same statement: add FirstVisible to id, index VisibleList, cast to TreeSimpleItemInfo. Nothing is wrong with the result. The weakness is that one rule lives in five copies.

That rule matters more than its length suggests. If the offset is left out in one handler, that handler works until the user scrolls and then acts on the wrong node. A mistake like that is easy to miss, because everything looks right at the top of the list. I want the mapping to have one name and one body, so that each handler reads as "get the node, then act on it".

The redraw loop has a different kind of repetition. For each node it shows, it writes cbc[boxIndex] again for the width, the text, the colours, the step markers, the check state and the final repaint. The subject of every statement is the same row control, yet the reader has to confirm that each time. The block is also a complete job in itself, namely making one row show one node, buried inside a loop whose own concern is which rows and nodes to pair.

The third spot is CreateStepLine. Its inner scan has two branches, one for a later row at the same level and one for a shallower row, and each branch asks again whether level equals the node's own depth. The shallower branch then assigns "-" or a space, which is exactly what c already holds from the line before the scan. So half of that nested code restates the default, and the default itself detects the own level indirectly, by testing whether ret is still empty.

For the handlers I add a private GetRowItem(int id) that returns the node at VisibleList[id + FirstVisible]. I place it right after the last handler, next to the code that uses it. An alternative is to have the row pool pass the node itself in its events, but that changes the delegates behind cbc and reaches beyond this class for no gain here. A small private lookup removes the duplication without touching any contract.

I don't add a bounds check to the lookup. An id outside the list throws from the indexer today and will throw from the same indexer afterwards. Quietly returning null would push a new case onto five callers and change what they do, which is not what this work is for. The lookup also still happens once, at the start of each handler, before the handler modifies the node, queues a redraw or calls a subscriber, so its timing relative to those steps is the same.

For the loop I move the property assignments into a private FillRow that takes the row control, the node and the node's position in the flat list. The position is needed because both the depth in StepList and the connector text are looked up by it. I pass the node as well, since the loop already has it in item, and reading it again would only add one more cast. The loop keeps its guard against running past the pool and its increment of boxIndex, so the pairing of rows and nodes is not touched.

I considered simply introducing a local variable for cbc[boxIndex] and leaving the block where it is. That removes the noise but keeps a long method long, and it leaves no obvious home for the next property a row needs. I also considered using GetRowItem inside the loop. I decided against that because the loop walks with two counters, i for the list and boxIndex for the pool, and converting one into the other there would rest on an assumption that the present code doesn't make.

Inside FillRow the order of assignments stays as it is: width first, then text and colours, then the step data, then the check and enabled states, and Visible last before Invalidate and Refresh. Property setters on a custom control may react to one another, so I don't want to reorder them. The two choices that were four-line branches become conditional expressions: the background is SelColor for a selected node and BackColor otherwise, and the expander is "-" or "+" only when the node has children. A leaf still gets an empty string, and Opened is still consulted only for nodes with children.

In CreateStepLine I read the node's depth once into step and compute a flag saying whether the current level is the node's own. The marker starts as "-" for the own level and a space for the others. The scan skips deeper rows, and the first row that is not deeper ends it. If that row is at the same level, the marker becomes "+" or "|", and if it is shallower, the default stands. The old test on ret being empty is equivalent to the flag, because ret is empty only on the first pass, and that pass is the one for the node's own level.

Take depths [0, 1, 2, 1] and ask for row 2. Under the present lines, level 2 starts with "-", meets depth 1 at row 3, which is shallower, and assigns "-" again. Level 1 starts with a space, meets depth 1 at row 3 and becomes "|", so the result is "|-". Under the new lines, level 2 stops at row 3 with its default "-", level 1 stops at row 3 and becomes "|", and the result is "|-" as well. For row 1 the scan passes over the depth 2 row and finds row 3, so both versions give "+".

The mapping is just as direct to check. With FirstVisible at 10 and an event from row 3, every handler currently reads VisibleList[13], and GetRowItem(3) reads VisibleList[13] too. Edge cases in the connector text also hold. A root has depth 0, so the outer loop never runs and the text is empty. The last row in the list has nothing after it, so its own level stays "-" and its ancestor levels stay blank, as they do now.

Nothing visible to callers moves. Other parts of the program subscribe to events such as NodeSelected, NodeChecked, NodeDblClicked and NodeCanChecked, and the handlers behind them keep their signatures, arguments and return values. In particular, cbc_OnNodeCanCheck still answers true when nobody has subscribed. Both new methods are private, so subclasses and callers gain nothing they could come to depend on.

A test worth having would pin the connector text for a small tree with the depths above, expecting an empty string, "+", "|-" and "-" for the four rows. Another would scroll away from the top, raise a check on a row and confirm that the node reported is the one drawn there. A third would look at a pooled row that shows first a selected parent and then an unselected leaf, and check that its background and expander sign follow the second node. All three should give the same answers before and after this work, which is the whole claim of the change.

@@ -659,7 +659,7 @@
 		/// </summary>
 		private void cbc_OnNodeCheck(int id, bool Value)
 		{
-			TreeSimpleItemInfo item = ((TreeSimpleItemInfo)VisibleList[id + FirstVisible]);
+			TreeSimpleItemInfo item = GetRowItem(id);
 			item.Checked = Value;
 			if (this.nodeCheckedHandler != null)
 				this.nodeCheckedHandler.Invoke(item, Value);
@@ -690,7 +690,7 @@
 
 		private void cbc_OnNodeExpand(int id, bool Value)
 		{
-			TreeSimpleItemInfo item = ((TreeSimpleItemInfo)VisibleList[id + FirstVisible]);
+			TreeSimpleItemInfo item = GetRowItem(id);
 			item.Opened = Value;
 			// Expanding or collapsing changes which nodes are visible, so the flattened list must
 			// be rebuilt.
@@ -779,7 +779,7 @@
 		private void cbc_OnNodeSelect(int id)
 		{
 			// находим выделенный пункт - это быстро
-			TreeSimpleItemInfo item = ((TreeSimpleItemInfo)VisibleList[id + FirstVisible]);
+			TreeSimpleItemInfo item = GetRowItem(id);
 			// мы нажаты с шифтом или контролом?
 			bool shifted = ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift);
 			// Modifier keys are read when the click is handled.
@@ -864,7 +864,7 @@
 
 		private void cbc_OnNodeDblClick(int id)
 		{
-			TreeSimpleItemInfo item = ((TreeSimpleItemInfo)VisibleList[id + FirstVisible]);
+			TreeSimpleItemInfo item = GetRowItem(id);
 			// Toggles Opened, but NodeExpanded is raised only when the node opens, never when it
 			// collapses.
 			item.Opened = !item.Opened;
@@ -878,10 +878,19 @@
 
 		private bool cbc_OnNodeCanCheck(int id, bool Value)
 		{
-			TreeSimpleItemInfo item = ((TreeSimpleItemInfo)VisibleList[id + FirstVisible]);
+			TreeSimpleItemInfo item = GetRowItem(id);
 			if (this.nodeCanCheckedHandler != null)
 				return this.nodeCanCheckedHandler.Invoke(item, Value);
 			return true;
+		}
+
+		/// <summary>
+		/// Maps the row index that a row event carries to the node drawn in that row, taking the
+		/// scroll position into account.
+		/// </summary>
+		private TreeSimpleItemInfo GetRowItem(int id)
+		{
+			return (TreeSimpleItemInfo)VisibleList[id + FirstVisible];
 		}
 
 		public Color GrayColor
@@ -1122,38 +1131,7 @@
 				{
 					if (boxIndex >= cbc.Count)
 						break;
-					cbc[boxIndex].Width = panel.Width;
-					cbc[boxIndex].Text = item.Text;
-					cbc[boxIndex].GrayText = item.SubText;
-					cbc[boxIndex].MainColor = m_MainColor;
-					cbc[boxIndex].ForeColor = item.ForeColor;
-					cbc[boxIndex].Selected = item.Selected;
-					if (item.Selected == true)
-						cbc[boxIndex].BackColor = SelColor;
-					else
-						cbc[boxIndex].BackColor = BackColor;
-					cbc[boxIndex].Gray = item.Gray;
-					cbc[boxIndex].GrayColor = m_GrayColor;
-					cbc[boxIndex].Step = (int)(StepList[i]);
-					cbc[boxIndex].StepLine = CreateStepLine(i);
-					// "-" marks an opened node with children, "+" a closed one, and an empty
-					// string a leaf.
-					if (item.Children.Count != 0)
-					{
-						if (item.Opened == true)
-							cbc[boxIndex].StepPlusImage = "-";
-						else
-							cbc[boxIndex].StepPlusImage = "+";
-					}
-					else
-						cbc[boxIndex].StepPlusImage = "";
-					cbc[boxIndex].Checked = item.Checked;
-					cbc[boxIndex].Enabled = item.Enabled;
-					cbc[boxIndex].Visible = true;
-					// Invalidate followed by Refresh makes each row repaint right away instead of
-					// waiting for the message loop.
-					cbc[boxIndex].Invalidate();
-					cbc[boxIndex].Refresh();
+					FillRow(cbc[boxIndex], item, i);
 					boxIndex++;
 				}
 			}
@@ -1180,39 +1158,59 @@
 		/// </summary>
 		private string CreateStepLine(int id)
 		{
+			int step = (int)StepList[id];
 			string ret = "";
-			string c = "";
-			for (int level = (int)StepList[id]; level > 0; level--)
-			{
-				// The default when the scan finds nothing: "-" for the node's own level, which is
-				// built first, and a space for ancestor levels.
-				c = ret.Length > 0 ? " " : "-";
+			for (int level = step; level > 0; level--)
+			{
+				bool own = level == step;
+				// The default when no later row at this level comes before a shallower one: "-"
+				// for the node's own level and a space for ancestor levels.
+				string c = own ? "-" : " ";
 				for (int i = id + 1; i < StepList.Count; i++)
 				{
-					if ((int)StepList[i] == level)
-					{
-						if (level == (int)StepList[id])
-						{
-							c = "+";
-							break;
-						}
-						c = "|";
-						break;
-					}
-					if ((int)StepList[i] < level)
-					{
-						if (level == (int)StepList[id])
-						{
-							c = "-";
-							break;
-						}
-						c = " ";
-						break;
-					}
+					int next = (int)StepList[i];
+					// Deeper rows decide nothing; the first row that is not deeper ends the scan.
+					if (next > level)
+						continue;
+					if (next == level)
+						c = own ? "+" : "|";
+					break;
 				}
 				ret = c + ret;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Makes one row control show the given node and repaints it. pos is the node's index in
+		/// VisibleList, from which its depth and connector line are taken.
+		/// </summary>
+		private void FillRow(galriTra.Controls.Tree.lanvariaTreeCheckBox row, TreeSimpleItemInfo item, int pos)
+		{
+			row.Width = panel.Width;
+			row.Text = item.Text;
+			row.GrayText = item.SubText;
+			row.MainColor = m_MainColor;
+			row.ForeColor = item.ForeColor;
+			row.Selected = item.Selected;
+			row.BackColor = item.Selected ? SelColor : BackColor;
+			row.Gray = item.Gray;
+			row.GrayColor = m_GrayColor;
+			row.Step = (int)(StepList[pos]);
+			row.StepLine = CreateStepLine(pos);
+			// "-" marks an opened node with children, "+" a closed one, and an empty string a
+			// leaf.
+			if (item.Children.Count != 0)
+				row.StepPlusImage = item.Opened ? "-" : "+";
+			else
+				row.StepPlusImage = "";
+			row.Checked = item.Checked;
+			row.Enabled = item.Enabled;
+			row.Visible = true;
+			// Invalidate followed by Refresh makes each row repaint right away instead of waiting
+			// for the message loop.
+			row.Invalidate();
+			row.Refresh();
 		}
 
 		/// <summary>
